When a tax projection figure cannot be worked out, the error left behind rarely explains why. GErrorMsg holds only the bare exception text, with no year, employee, period or pay item. A year without slab rows leaves no error at all, and a failed PF total can hand back half-filled NPS and PfCont totals.

GErrorMsg should say which figure and period failed, and name a missing or blank column code, missing slab rows or an unusable to period. Missing slabs should count as a recorded error. A failed PF total must leave the caller's totals untouched. Return values stay as they are.

All three calculations here swallow their exceptions. Each catch puts the exception in GlobalFunctions.gException, copies ex.Message to GlobalFunctions.GErrorMsg and returns a default. That makes the message the main thing anyone has to go on, because a returned 0 looks exactly like an honest 0. Today that message is whatever the runtime or the database happened to say, with nothing about which calculation it came from.

The worst case is CalculateColAmt. It looks up a column code for the pay item and then builds its Sum from dsGrpCode.Tables[0].Rows[0][0]. If the lookup finds nothing, the row access throws, and the stored text is the framework's complaint that there is no row at position 0. The comment there even describes this as the expected route to the catch. Missing setup is an ordinary administrative mistake, so it deserves a sentence that an administrator can act on.

A concrete case: ProjectedSalary calls CalculateColAmt(mEmpCode, i, i, "TDS") month by month. For employee 9042, month 202504 and a group G1 with no TDS entry, the method returns 0 and the message mentions only a row position. With the new lines it still returns 0, but the message reads "Total of pay item 'TDS' for employee 9042, period 202504 to 202504: No row for pay item 'TDS' in setup for gr_code 'G1'". That names the table, the item and the group to fix.

A row that exists with a blank code is a near relative. Today the SQL becomes a Sum with nothing inside the brackets, and the database answers with a syntax error that points at the query and not at the setup. I treat it separately from the missing row, because the remedy differs: one needs a row added, the other needs a row corrected. Both are thrown inside the try, so they go through the same catch and the same 0 as before.

The lookup has two sources, depending on IsCallFrmWebPayrollDB. Under the web payroll database the code comes from ColumnSetup by name alone, so quoting a gr_code there would send someone looking for a group setting that plays no part. The text therefore names ColumnSetup in that case, and setup with its gr_code otherwise.

CalculateIncomeTax_1415 has two gaps. The first is the slab year, cut from the first four characters of mToPeriod. A period of 0 turns into the text "0", and Substring(0, 4) throws an index and length complaint. I check the length first and throw an ArgumentException saying "To period 0 does not start with a four-digit year". A normal call such as the one with 202504, 202603 and "2526" passes the check and still produces 2025 and 2026 for the two parameters. I keep the check to the length alone, because anything of four characters or more gets past Substring today and I have no reason to start refusing it.

The second gap is silent. When the query returns no rows, the method skips the slab work and carries on, so the caller gets a table with no explanation. I add an else to that test which records an InvalidOperationException naming the table, f_year and t_year. For the same call under regime 1 it says that there are no TaxSlabNew rows for f_year 2025 and t_year 2026.

I considered throwing at that point, as the other failures do, but it would change what comes back. After the row test the method closes the reader and overwrites RebateAmt with the rounded mRebate. Jumping to the catch would skip that and leave the caller's maximum rebate in place, which could be read as a rebate actually taken. Recording the error and running on keeps the returned values exactly as they are, and only the error members differ. Code that looks at those members after a call may now react to a year without slabs, which is the intent.

ActualPFAmt has a different weakness. Its merge loop adds each NPS and PfCont column straight onto the ref arguments, while the PF amount builds up in mRetAmt. If a later column throws, the catch returns 0, yet the ref arguments already hold part of the answer. The comment beside that return admits it. Suppose NPSPf comes in as 0, its column contributes 1200, and a column after it fails: the caller sees a PF total of 0 next to an NPS figure of 1200, and nothing marks the 1200 as unfinished.

I collect the three figures in locals and add them to the ref arguments only after the loop has finished. In the example NPSPf then stays 0 on failure, and on success it becomes 0 plus 1200, just as now. The alternative is to remember the incoming values and put them back in the catch. That works too, but it relies on the undo being complete, whereas with locals there is nothing to undo. The arguments keep accumulating onto whatever the caller passes, since I add to them and do not assign over them.

For the shared wording I add one small private method, RecordProjectionError, which takes the figure, the two periods and the exception. It stores the exception object untouched in gException, so its type and stack trace survive, and puts the figure and period in front of ex.Message in GErrorMsg. Wrapping each exception in a new one would also carry the context, but then any code that inspects gException would find a different type for database errors, for no gain. Because the original text stays at the end of the message, nothing that was readable before is lost.

Two things differ for anyone reading the error members. GErrorMsg no longer equals the bare exception message, so a comparison against an exact text would stop matching; that is unlikely, but it still has to be checked across the program. And gException now holds my ArgumentException or InvalidOperationException for the short period and the missing code, in place of the framework's index errors. I leave the income and the amounts out of the messages on purpose, as salary figures have no business in error text that may be displayed.

A test should pin down the missing slab case first: call the tax method for a year without rows, and check that the error text names the slab table and both years while the rebate still comes back as 0. A second should pass 0 as the to period and look for that number in the text. For the pay item, a projection over an employee whose group lacks the TDS row should still give 0 and name both the item and the group, with a companion case for a blank code.

The PF guarantee is harder to reach from outside, since ActualPFAmt is private and a failure in the middle of the merge needs awkward data. The order of the lines carries it: the ref arguments are touched only after the last column, immediately before the return. A successful run with non-zero NPS and PfCont columns is still worth asserting, to show that the three sums reach the right arguments and have not been swapped on the way.

@@ -76,8 +76,13 @@
 				// Both year keys come from the first four digits of mToPeriod. For example, 202403
 				// gives t_year 2024 and f_year 2023, so mFromPeriod plays no part in choosing the
 				// slab set.
-				cmd1.Parameters["@FromYear"].Value = Convert.ToInt32(Convert.ToString(mToPeriod).Substring(0, 4)) - 1; //Fy has to be reduced by one;
-				cmd1.Parameters["@ToYear"].Value = Convert.ToInt32(Convert.ToString(mToPeriod).Substring(0, 4));
+				if (Convert.ToString(mToPeriod).Length < 4)
+				{
+					throw new ArgumentException("To period " + mToPeriod + " does not start with a four-digit year");
+				}
+				int mSlabYear = Convert.ToInt32(Convert.ToString(mToPeriod).Substring(0, 4));
+				cmd1.Parameters["@FromYear"].Value = mSlabYear - 1; //Fy has to be reduced by one;
+				cmd1.Parameters["@ToYear"].Value = mSlabYear;
 				dr = objDB.ExecReader(cmd1.CommandText, cmd1.Parameters);
 				// With no slab rows for the year, nothing is added to Taxtab and RebateAmt ends as
 				// 0.
@@ -285,6 +290,13 @@
 						}
 					}
 				}
+				else
+				{
+					// Without slab rows no tax can be worked out, so the reason is recorded. It is
+					// not thrown, because RebateAmt must still be overwritten below.
+					RecordProjectionError("Income tax for year " + mFinYear, mFromPeriod, mToPeriod,
+						new InvalidOperationException("No " + strTaxSlabTable + " rows for f_year " + (mSlabYear - 1) + " and t_year " + mSlabYear));
+				}
 
 				dr.Close();
 
@@ -312,8 +324,7 @@
 			{
 				// Errors are recorded in the GlobalFunctions members instead of being thrown, and
 				// whatever Taxtab holds so far is returned.
-				GlobalFunctions.gException = ex;
-				GlobalFunctions.GErrorMsg = ex.Message;
+				RecordProjectionError("Income tax for year " + mFinYear, mFromPeriod, mToPeriod, ex);
 				return Taxtab;
 			}
 			finally
@@ -324,6 +335,17 @@
 						dr.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a failed calculation in GlobalFunctions. gException keeps the exception as it
+		/// is. GErrorMsg names the figure and the period before the exception's own message, so
+		/// that a returned default can be traced to its cause.
+		/// </summary>
+		private void RecordProjectionError(string mFigure, int mFromPeriod, int mToPeriod, Exception ex)
+		{
+			GlobalFunctions.gException = ex;
+			GlobalFunctions.GErrorMsg = mFigure + ", period " + mFromPeriod + " to " + mToPeriod + ": " + ex.Message;
 		}
 
 		/// <summary>
@@ -342,6 +364,11 @@
 			DataView dvSalary = new DataView();
 			DataView dvAdj = new DataView();
 			DataView dvPaid = new DataView();
+			// The NPS and PfCont sums are collected here and reach the ref arguments only after
+			// every column is merged, so a failure cannot leave partial totals with the caller.
+			double mNpsPfSum = 0;
+			double mNpsPfContSum = 0;
+			double mPfContSum = 0;
 			double mRetAmt = 0;
 
 			BraneBex.GetCommand(ref cmd1);
@@ -551,15 +578,15 @@
 						// to their ref totals, and every other PF column adds to the return value.
 						if ("s" + Convert.ToString(objGrade.NpsPF + "").ToLower() == dvSalary.Table.Columns[iColumn].ColumnName.ToLower())
 						{
-							NPSPf = NPSPf + Conversion.Val(dvSalary.Table.Rows[iRow][iColumn] + "");
+							mNpsPfSum = mNpsPfSum + Conversion.Val(dvSalary.Table.Rows[iRow][iColumn] + "");
 						}
 						else if ("s" + Convert.ToString(objGrade.NpsPFCont + "").ToLower() == dvSalary.Table.Columns[iColumn].ColumnName.ToLower())
 						{
-							NPSPFCont = NPSPFCont + Conversion.Val(dvSalary.Table.Rows[iRow][iColumn] + "");
+							mNpsPfContSum = mNpsPfContSum + Conversion.Val(dvSalary.Table.Rows[iRow][iColumn] + "");
 						}
 						else if ("s" + Convert.ToString(objGrade.PfCont + "").ToLower() == dvSalary.Table.Columns[iColumn].ColumnName.ToLower())
 						{
-							PFActualCONT = PFActualCONT + Conversion.Val(dvSalary.Table.Rows[iRow][iColumn] + "");
+							mPfContSum = mPfContSum + Conversion.Val(dvSalary.Table.Rows[iRow][iColumn] + "");
 						}
 						else
 						{
@@ -568,13 +595,15 @@
 					}
 				}
 
+				NPSPf = NPSPf + mNpsPfSum;
+				NPSPFCont = NPSPFCont + mNpsPfContSum;
+				PFActualCONT = PFActualCONT + mPfContSum;
 				return mRetAmt;
 			}
 			catch (Exception ex)
 			{
-				GlobalFunctions.gException = ex;
-				GlobalFunctions.GErrorMsg = ex.Message;
-				// On failure 0 is returned, but the ref totals may already hold partial sums.
+				RecordProjectionError("PF total for employee " + mEmpCode, mFromPeriod, mToPeriod, ex);
+				// On failure 0 is returned and the ref totals keep the values they came in with.
 				return mRetAmt = 0;
 			}
 			finally
@@ -647,9 +676,22 @@
 					dsGrpCode.Tables.Clear();
 					dsGrpCode = objDB.ExecDataSet(cmd.CommandText, cmd.Parameters);
 
+					// Without a column code there is nothing to sum. The message names the place
+					// to correct, and the method returns 0 through the catch.
+					string mSetupPlace = "ColumnSetup";
+					if (IsCallFrmWebPayrollDB != true)
+						mSetupPlace = "setup for gr_code '" + dr["gr_code"].ToString() + "'";
+					if (dsGrpCode.Tables[0].Rows.Count == 0)
+					{
+						throw new InvalidOperationException("No row for pay item '" + ColName + "' in " + mSetupPlace);
+					}
+					if ((dsGrpCode.Tables[0].Rows[0][0] + "").Trim() == "")
+					{
+						throw new InvalidOperationException("Blank column code for pay item '" + ColName + "' in " + mSetupPlace);
+					}
+
 					sb.Remove(0, sb.Length);
-					// Only the first code found is used. If none is found, Rows[0] throws and the
-					// method returns 0 through the catch.
+					// Only the first code found is used.
 					sb.Append("Select Sum(" + dsGrpCode.Tables[0].Rows[0][0] + ") as s");
 					sb.Append(dsGrpCode.Tables[0].Rows[0][0]);
 					sb.Append(" from Atten Where emp_code=? and mnth_year>=? and mnth_year <=? and gr_code=?  and Webflag=1  ");
@@ -718,8 +760,7 @@
 			}
 			catch (Exception ex)
 			{
-				GlobalFunctions.gException = ex;
-				GlobalFunctions.GErrorMsg = ex.Message;
+				RecordProjectionError("Total of pay item '" + ColName + "' for employee " + mEmpCode, mFromPeriod, mToPeriod, ex);
 				return mRetAmt = 0;
 			}
 			finally
